The txt import keeps every repeated number. If a list has been merged from several sources and holds the same number twice, it is counted twice, sent twice, and can push a file past the 500-number limit for direct hand-off. The user also gets no sign of how many numbers the file holds or how many repeat before confirming.

The dialog should offer an opt-in way to drop repeated numbers, keeping each one where it first appears. After a file is picked it should show how many numbers it holds and how many repeat. With the option off, behaviour must stay as it is today.

Today btnOk_Click builds its list in one expression. It reads every line of the file, trims each one, drops the empty ones and turns the rest into an array. The comment above it says outright that duplicates are kept and counted. That array then settles everything. If it holds 500 entries or fewer, the numbers go out joined by commas through SendEvent. If it holds more, the raw file bytes are uploaded and the server's path goes out instead. In both cases mobiles.Length is the count handed on. A number listed twice therefore goes into the outgoing list twice, adds to the count, and counts toward the threshold.

Take a small file with the lines "138", " 138 ", "" and "139". The present lines give {"138","138","139"}, so SendEvent is raised with "", "138,138,139" and 3. A merged list is where this shows up most. Lists from two sources that overlap slightly can easily end up with 501 non-blank lines and two repeats. That file goes through the upload path, although only 499 distinct numbers are in it.

I want a check box in the dialog that drops repeated numbers, and a label that reports the count once a file is picked. The box is unticked by default, so every existing flow keeps the same list, count and route. That includes the caller that subscribes GetTxtFile to SendEvent, and the test that looks for the UpLoadTxt form. I keep txtFile and btnOk under their current names, because tests probably find controls by those names. The new box is named chkDistinct so it can be found the same way.

The cleaning moves into a helper, ReadMobiles, for two reasons. The label needs the same list that btnOk_Click will act on, and I don't want two copies of the Select/Where chain that could drift apart. The helper takes a path and returns the array. Through an out parameter it also reports how many lines repeat an earlier number. It always computes the distinct set, so that figure is known whether or not the box is ticked, and then it returns either the distinct array or the full one. LINQ's Distinct yields elements in the order they first appear. A kept number therefore stays where it first appears, and the joined string keeps the file's order. The comparison is exact and ordinal on the trimmed text, which is right for a file of plain digits. Text like "138" and "+86138" still counts as two numbers, and I leave that alone. Normalising number formats is a separate question.

The label is filled by ShowCount. It runs after the browse dialog sets txtFile.Text, and again whenever the box is toggled. If nothing has been picked yet it clears the label and returns, so ticking the box before choosing a file does no harm. Unticked, the label reads "共N个号码，其中重复M个". Ticked, it reads "共N个号码，已去除重复M个". In that case N is already the count after repeats are dropped, so the user sees exactly the count btnOk_Click will hand on.

Reading the file at browse time means an unreadable file now fails when it is picked, not when it is confirmed. The failure is the same unhandled exception from File.ReadAllLines that the OK path already allows, so I add no new error handling. This also costs a second read of the file on confirm. btnOk_Click still calls ReadMobiles itself rather than trusting a stored array, because the file may have changed between browsing and confirming. The cost is small next to the upload.

The upload route needs the most care. At present it sends File.ReadAllBytes of the picked file, and its comment says blank lines and spaces reach the server unchanged. If the box is ticked and I still send the raw bytes, the server's file keeps its duplicates. The count in SendEvent would then describe a different list from the one the server holds, and the option would work only for small files. So with the box ticked the second element of jasonArr becomes the cleaned list: its numbers joined by "\r\n", encoded as UTF-8, then Base64. That is still a text file with one number per line in the same field, so the request shape and the "uploadtxt" action stay as they are. With the box unticked the raw bytes go out exactly as before. I rewrite the comment so it states both cases.

The 501-line example shows why the order matters. With the box ticked, ReadMobiles returns 499 numbers before the `mobiles.Length <= 500` test runs. The file therefore takes the direct route with 499 comma-joined numbers and 499 as the count, and nothing is uploaded. Unticked, the same file still has 501 entries and is uploaded as raw bytes, with 501 passed on. For the small example, ticking the box gives SendEvent("", "138,139", 2) and the label "共2个号码，已去除重复1个". Unticked gives the present "138,138,139" and 3, with the label "共3个号码，其中重复1个".

Several comments become false and need mending. The file header says btnOk_Click trims and drops blanks, that the third SendEvent value is the count of non-blank lines, and that the large-file route posts the whole file. Each of those now depends on the box. The comment in btnOk_Click about duplicates being kept gets the dedupe case added, with an example. The comment before the second SendEvent call says the count is that of non-blank lines; it becomes the count of numbers kept. One thing stays as it is on the upload route: the first SendEvent argument is still the local path. That file still holds its duplicates. The caller probably uses the path only for display, but whether anything there re-reads the file still has to be checked.

The layout changes only enough to fit two new controls. The client area grows from 110 to 140 pixels high. The check box and the label sit in a row under the path box, and btnOk moves from y 72 to y 102, so it ends at 130. Nothing else on the form moves.

A test should pin down several things. With the box unticked, a file holding a repeat must still produce the repeated, comma-joined list and the full count, exactly as now. With it ticked, the same file must produce the first-occurrence order without repeats and the smaller count. A 501-line file with two repeats must go direct when ticked and must not when unticked. The label text must match both wordings after browsing and after toggling. The raw-bytes upload must stay byte-for-byte identical while the box is off.

@@ -1,8 +1,9 @@
 /*
- * After a file is picked, btnOk_Click reads it, trims each line and drops blank ones, then chooses
- * the hand-off by count. SendEvent carries three values: the local file path (empty on the direct
- * route), either the joined numbers or the server's path, and the count of non-blank lines. The
- * large-file route posts the account and the whole file, Base64-encoded, in one synchronous
+ * After a file is picked, btnOk_Click reads it, trims each line and drops blank ones (and repeated
+ * numbers when the duplicate box is ticked), then chooses the hand-off by the count that remains.
+ * SendEvent carries three values: the local file path (empty on the direct route), either the
+ * joined numbers or the server's path, and the count of numbers kept. The large-file route posts
+ * the account and the whole file (the cleaned list when the box is ticked), Base64-encoded, in one synchronous
  * "uploadtxt" request. A refused token ends the program; other failures keep the dialog open with
  * a message.
  */
@@ -31,12 +32,14 @@
         public event MobileMessage SendEvent;
 
         private readonly TextBox txtFile = new TextBox();
+        private readonly CheckBox chkDistinct = new CheckBox();
+        private readonly Label lblCount = new Label();
 
         public UpLoadTxt()
         {
             this.Text = "文件导入";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(460, 110);
+            this.ClientSize = new Size(460, 140);
             this.Controls.Add(new Label() { Text = "txt记事本格式，一行一个号码", Location = new Point(10, 10), AutoSize = true });
             txtFile.Name = "txtFile";
             txtFile.ReadOnly = true;
@@ -44,10 +47,20 @@
             txtFile.Size = new Size(340, 24);
             Button btnBrowse = new Button() { Text = "浏览...", Location = new Point(360, 34), Size = new Size(90, 26) };
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
-            Button btnOk = new Button() { Name = "btnOk", Text = "确定", Location = new Point(180, 72), Size = new Size(100, 28) };
+            chkDistinct.Name = "chkDistinct";
+            chkDistinct.Text = "去除重复号码";
+            chkDistinct.Location = new Point(10, 68);
+            chkDistinct.AutoSize = true;
+            chkDistinct.CheckedChanged += new EventHandler(chkDistinct_CheckedChanged);
+            lblCount.Name = "lblCount";
+            lblCount.Location = new Point(150, 70);
+            lblCount.AutoSize = true;
+            Button btnOk = new Button() { Name = "btnOk", Text = "确定", Location = new Point(180, 102), Size = new Size(100, 28) };
             btnOk.Click += new EventHandler(btnOk_Click);
             this.Controls.Add(txtFile);
             this.Controls.Add(btnBrowse);
+            this.Controls.Add(chkDistinct);
+            this.Controls.Add(lblCount);
             this.Controls.Add(btnOk);
         }
 
@@ -57,7 +70,38 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 txtFile.Text = dialog.FileName;
+                ShowCount();
             }
+        }
+
+        private void chkDistinct_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
+        // Trims each line and drops blank ones; with chkDistinct ticked a repeated number is kept
+        // only where it first appears. repeated is how many lines repeat an earlier number.
+        private string[] ReadMobiles(string path, out int repeated)
+        {
+            string[] lines = File.ReadAllLines(path).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            string[] distinct = lines.Distinct().ToArray();
+            repeated = lines.Length - distinct.Length;
+            return chkDistinct.Checked ? distinct : lines;
+        }
+
+        // Shows how many numbers the picked file holds and how many of them repeat.
+        private void ShowCount()
+        {
+            if (string.IsNullOrEmpty(txtFile.Text))
+            {
+                lblCount.Text = string.Empty;
+                return;
+            }
+            int repeated;
+            string[] mobiles = ReadMobiles(txtFile.Text, out repeated);
+            lblCount.Text = chkDistinct.Checked
+                ? string.Format("共{0}个号码，已去除重复{1}个", mobiles.Length, repeated)
+                : string.Format("共{0}个号码，其中重复{1}个", mobiles.Length, repeated);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -70,8 +114,10 @@
             }
             FileInfo file = new FileInfo(txtFile.Text);
             // Lines are trimmed and blank ones dropped, so lines " 1 ", "" and "2" give {"1","2"}
-            // and a count of 2; duplicates are kept and counted.
-            string[] mobiles = File.ReadAllLines(file.FullName).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            // and a count of 2; duplicates are kept and counted unless chkDistinct is ticked, in
+            // which case " 1 ", "1" and "2" give {"1","2"} rather than {"1","1","2"}.
+            int repeated;
+            string[] mobiles = ReadMobiles(file.FullName, out repeated);
             // Exactly 500 numbers still take the direct route; 501 trigger the upload.
             if (mobiles.Length <= 500)
             {
@@ -84,14 +130,18 @@
             }
             string json = string.Empty;
             StringHelper.ObjToJson(new UserBean() { Account = UserInfo.Account }, ref json);
-            // The upload sends the raw file bytes, not the cleaned list, so blank lines and spaces
-            // reach the server as they were.
+            // Without chkDistinct the upload sends the raw file bytes, not the cleaned list, so
+            // blank lines and spaces reach the server as they were. With it ticked the cleaned
+            // list is sent, one number a line, so the server's file matches the count handed on.
+            byte[] content = chkDistinct.Checked
+                ? Encoding.UTF8.GetBytes(string.Join("\r\n", mobiles))
+                : File.ReadAllBytes(file.FullName);
             BaseMOBean mobean = new BaseMOBean()
             {
                 actionName = "uploadtxt",
                 serviceName = "SMS",
                 jasonUser = PublicConst.Token,
-                jasonArr = new string[] { Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), Convert.ToBase64String(File.ReadAllBytes(file.FullName)) }
+                jasonArr = new string[] { Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), Convert.ToBase64String(content) }
             };
             string jsonreq = string.Empty, jsonrsp = string.Empty, status = string.Empty;
             StringHelper.ObjToJson(mobean, ref jsonreq);
@@ -102,8 +152,8 @@
             {
                 if (SendEvent != null)
                 {
-                    // The count passed is the local count of non-blank lines, not a figure from
-                    // the server.
+                    // The count passed is the local count of numbers kept (non-blank lines, less
+                    // repeats when chkDistinct is ticked), not a figure from the server.
                     SendEvent(file.FullName, mtbean.jasonArr[0], mobiles.Length);
                 }
                 this.Close();
